Starting the draw against a fresh location can end in a broken database while the start-up check reports success. Nothing creates the database folder, so on a first start (especially with the "sys" location under the user's application data) the file probably cannot be made. When the connection to a new file does not open, or the table statements fail, connect_db still returns true. An empty file left by an interrupted first start is later opened as if it held tables. A new or empty database should be fully built, and anything less should be reported as false.

Today connect_db picks a path, and if no file exists there it calls createNewDb, then connectToDatabase, then returns whatever create_new_schema returns. Three problems sit in those few lines. Nothing makes sure the folder exists. The connect result is thrown away. And create_new_schema ends with an unconditional return true after batch_execute. Its own doc comment even says so: for a new file the method returns create_new_schema's result, which is true, not the result of connecting. So the start-up check in the program, which stops when connect_db returns false, can never be tripped on the new-file path.

The folder matters most for the "sys" location. That path ends in "\\txln\\db\\current.db" under ApplicationData, and on a first start that subfolder almost certainly does not exist. The default location, a "database" folder under the startup path, is probably shipped with the program but could be missing too. SQLite will not create parent folders when it creates a file, so createNewDb probably throws or fails there. The caller then either crashes or, depending on the helper, goes on to connect to nothing.

The second gap is the ignored connect result. If connectToDatabase returns false, create_new_schema still runs its statements through SqlLiteHelper.Instance without an open connection. Whatever that does, the method returns true. The program then carries on to update_schema and the rest of start-up as though a database were there.

The third gap is how an interrupted first start is detected. The existing check is only File.Exists. If the program stops after createNewDb has made the file but before the table statements ran, the next start sees the file, skips create_new_schema, and opens a database with no Setting, Number, Goal or ShortKey tables. A freshly created SQLite file is normally zero bytes until the first statement writes a page, so a zero length is a reliable sign that no schema was ever built. I am treating a zero-length file like a missing one. If createNewDb happens to write a header itself, the length check simply never fires, which is harmless.

Here is what I am doing. I compute one isNewDb flag: the file is missing, or new FileInfo(dbpath).Length is zero. For such a file I create the parent folder from Path.GetDirectoryName when it is missing. I call createNewDb only when the file does not exist yet, so an existing empty file is reused rather than recreated. Then I return false if connectToDatabase fails, and otherwise return create_new_schema's result. Folder and file creation sit inside a try that catches IOException and UnauthorizedAccessException and returns false. Those are the failures Directory.CreateDirectory raises for a read-only or locked location, and the caller already has a false branch for that case. System.IO is already imported, so no new using is needed.

In create_new_schema, batch_execute is wrapped so that an exception from any statement gives false instead of escaping, and true is returned only after the whole batch ran. I considered making the statements "create table if not exists" so a rerun could repair a half-built file. But the existing-file path never calls create_new_schema, and the default ShortKey and NameGroup inserts would then need their own duplicate guards. That is a larger redesign than this fix needs. Reporting the failure is the point here.

I also considered deleting the file when schema creation fails, so the next start rebuilds it. The connection opened just before is still held by the helper, and on Windows the delete would probably fail on the lock. I don't want to depend on a close method I have not checked. So failure is reported, and the zero-length rule covers the most likely interrupted state.

Caller-visible changes are deliberate. connect_db can now return false on the new-file path, where it used to return true or throw, and schema errors no longer escape as exceptions. The existing-file branch is untouched and still returns connectToDatabase's result directly. The file header, the connect_db doc comment and the comment at the top of create_new_schema all describe the old behaviour, so they get rewritten to match.

Two examples. First, a first start with path_type "sys" and no txln folder. Today createNewDb probably fails on the missing directory, and connect_db either throws or returns true from create_new_schema. With the new lines, the AppData txln db folder is created, the file is made, the connection opens, the seven tables and eleven default rows go in, and connect_db returns true. Second, a current.db of length 0 under the startup path's database folder. Today File.Exists is true, so connectToDatabase opens an empty database and update_schema runs against missing tables. Now isNewDb is true, createNewDb is skipped because the file exists, and the schema is built on that file.

A test should pin down a few things. A missing folder is created. A zero-length file gets the full set of tables and the default ShortKey rows exactly once. A failing connectToDatabase makes connect_db return false without running the batch. An exception inside batch_execute makes create_new_schema, and so connect_db, return false. A non-empty existing file still goes straight to connectToDatabase with no schema statements.

@@ -1,9 +1,10 @@
 /*
  * Connects the SQLite database used by the draw, builds its tables and default rows when the file
  * does not exist yet, and records a schema version in the settings table. connect_db is the entry
- * point: it picks the file location, and for a new file it creates the file, connects, then runs
- * create_new_schema. update_schema reads the stored version through getDbVersion and writes the
- * version row when there is none.
+ * point: it picks the file location, and for a missing or empty file it creates the folder and the
+ * file, connects, then runs create_new_schema, reporting false if any of these steps fails.
+ * update_schema reads the stored version through getDbVersion and writes the version row when
+ * there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Any path_type other than "sys" uses the database folder under the application's startup
-        /// path. For a new file, the method returns create_new_schema's result, which is true, not
-        /// the result of connecting.
+        /// path. The folder is created when it is missing. A missing or empty file is built from
+        /// scratch, and the method then returns true only when the connection opened and the schema
+        /// was created; otherwise it returns false.
         /// </summary>
         public static bool connect_db(string path_type = "app")
         {
@@ -39,10 +41,32 @@
                     dbpath = Application.StartupPath + "\\database\\current.db";
                     break;
             }
-            if (!System.IO.File.Exists(dbpath))
+            // An empty file holds no tables: an earlier start created it and stopped before the
+            // schema was built, so it is completed here instead of being opened as it is.
+            bool isNewDb = !File.Exists(dbpath) || new FileInfo(dbpath).Length == 0;
+            if (isNewDb)
             {
-                SqlLiteHelper.Instance.createNewDb(dbpath);
-                SqlLiteHelper.Instance.connectToDatabase(dbpath);
+                try
+                {
+                    String dbdir = Path.GetDirectoryName(dbpath);
+                    if (!Directory.Exists(dbdir))
+                    {
+                        Directory.CreateDirectory(dbdir);
+                    }
+                    if (!File.Exists(dbpath))
+                    {
+                        SqlLiteHelper.Instance.createNewDb(dbpath);
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                if (!SqlLiteHelper.Instance.connectToDatabase(dbpath)) return false;
                 return create_new_schema(dbpath);
             }
             return SqlLiteHelper.Instance.connectToDatabase(dbpath);
@@ -66,7 +90,9 @@
         public static bool create_new_schema(String filepath)
         {
             // Statements run through SqlLiteHelper.Instance, so a connection must already be open;
-            // connect_db opens one first.
+            // connect_db opens one first and only calls this when connecting succeeded. Returns
+            // false when the statements cannot be run, so the caller does not treat the database
+            // as ready.
             List<String> sqls = new List<String>();
 
             String createTable_FixSetting = String.Format("create table {0} (Id INTEGER PRIMARY KEY, GroupCode varchar(32), Key varchar(32), Value text, Remark text)", Setting.TableName);
@@ -110,7 +136,14 @@
             sqls.Add(String.Format(insertSql_NameGroup, NameGroup.TableName, "[主分组]"));
 
             //执行sql语句
-            SqlLiteHelper.Instance.batch_execute(sqls);
+            try
+            {
+                SqlLiteHelper.Instance.batch_execute(sqls);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
 
             return true;
         }
